When an OCR language download goes wrong, it leaves junk in the language store and reports the failure badly. If the connection drops or the disk fills partway through the body, the half-written part-file stays in the store and a raw I/O or HTTP exception escapes. A request timeout comes out as a cancellation, even though nobody cancelled. Copying installed data into the store can also strand its part-file when the final move fails.

Failed or cancelled downloads and copies should clean up after themselves. Real failures, timeouts included, should come back as the usual friendly download error. A genuine cancellation should still surface as a cancellation.

The language store is meant to hold only finished `.traineddata` files. Both ways of filling it use a part-file and a move: `Download` streams into `final + ".part"`, and `IsDownloaded` copies installed fast-tier data into a part-file with a random suffix. That scheme stops a half-file from ever appearing under the real name. It does nothing about the part-file itself when something goes wrong before the move.

In `IsDownloaded`, `partial` is declared inside the `try`. The `catch` for `IOException` or `UnauthorizedAccessException` therefore cannot reach it, and only checks whether `stored` exists. Consider the case where `File.Copy` succeeds but `File.Move(partial, stored, overwrite: true)` fails, for example because another process has the stored file open. The complete copy then stays in the folder under a name like `eng.traineddata.1a2b3c4d.part`. The suffix is random, so nothing will ever look for it again. Each later call that hits the same failure adds one more. A copy that stops partway, say on a full disk, probably leaves a partial file behind as well. The fix is to compute the name before the `try` and delete that file in the `catch`, before the existing `File.Exists(stored)` check still decides the result.

`Download` has a similar gap in the body loop. The only guard is the `catch (HttpRequestException)` around `GetAsync` and `EnsureSuccessStatusCode`. Once the headers are in, the read and write loop runs unprotected. Suppose the connection drops after, say, 5 MB of a 20 MB `eng.traineddata` in best mode. The read throws, the exception goes straight up through `EnsureDownloaded` (which blocks with `GetAwaiter().GetResult()`, so it arrives unwrapped), and `best/eng.traineddata.part` stays on disk at 5 MB. The next attempt truncates it through `File.Create`, so it isn't dangerous. But it is litter, and if nobody retries it stays forever. The caller also gets a bare I/O exception rather than the "couldn't be downloaded" message the request path produces.

User cancellation through `cancel` has the same effect on the part-file. The `OperationCanceledException` is correct and should stay, but the half-written file should not.

The third problem is the timeout. `http.Timeout` is ten minutes, and when HttpClient gives up it throws a `TaskCanceledException`, not an `HttpRequestException`. The existing `catch` does not match it, so a server that never answers looks like a cancellation to the caller. The command-line path passes `CancellationToken.None` to `EnsureDownloaded`, so there a cancellation can only mean the timeout. A user who cancelled nothing would see "the operation was canceled". Since the caller's token can be tested directly, the rule is simple: a `TaskCanceledException` while `cancel.IsCancellationRequested` is false is a failed download and gets the same `InvalidOperationException` as a network error. When the token is set, the exception passes through as before.

To avoid writing the request-failure message out twice, I'm pulling it into a small private factory that builds the `InvalidOperationException` from the language and the inner exception. The text stays exactly as it is today: "The {Name} OCR language couldn't be downloaded ({message}). Check the internet connection and try again." Existing `HttpRequestException` failures therefore read the same. The factory returns the exception rather than throwing it, so the call sites stay `throw …;` and the compiler still sees that `response` is definitely assigned after the `try`.

For the body, I'm wrapping the source stream, the sink and the loop in one `try`, with its catches outside the `await using` scopes. That placement matters. Both the `Stream source` using declaration and the `FileStream sink` using block are disposed as the exception leaves the `try` block, before any catch runs. So the part-file is closed by the time I try to delete it. If the catch sat inside the sink's block, the delete would run against an open handle, and on Windows it would fail. The progress logic, the buffer size and the clamping comment all stay the same, just indented one level deeper.

There are two catches. The first takes `OperationCanceledException` when `cancel.IsCancellationRequested`, deletes the part-file and rethrows unchanged, so the code that passes its token to `EnsureDownloaded` still sees a cancellation. The second takes `HttpRequestException`, `IOException`, or any remaining `OperationCanceledException` (one the caller did not ask for). It deletes the part-file and throws an `InvalidOperationException`.

For that last exception I'm using a new message rather than the connection one. An `IOException` here can equally come from `sink.WriteAsync` on a full disk, and "check the internet connection" alone would mislead. The message says the download broke off, keeps the inner message in parentheses as the existing one does, and mentions both the connection and free disk space. Failures that are neither network nor I/O, such as an `UnauthorizedAccessException` from `File.Create`, keep propagating as they do now. In that case no part-file was created, so there is nothing to clean up.

Cleanup needs a delete that cannot itself throw over the exception we actually want to report. A small private helper wraps `File.Delete` and swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` already ignores a missing file. A missing folder would throw `DirectoryNotFoundException`, which is an `IOException` and is therefore covered. If the file is still locked, the delete is skipped and the original failure is still what the caller sees. Both the copy path and the download path use the helper.

I'm leaving the short-body check alone. It already deletes its part-file before throwing, and its 1000-byte threshold and message are not part of this problem.

The other option the code suggests is to catch everything in `EnsureDownloaded` around the whole loop. But `EnsureDownloaded` doesn't know the part-file name, nor whether a failure came from the request or from writing. `Download` owns the part-file, so the cleanup belongs there. The doc comment on `EnsureDownloaded` is the public description of this behaviour, so it gains a sentence saying failed or cancelled downloads don't leave their part-file behind, plus `exception` tags for `InvalidOperationException` and `OperationCanceledException`. Callers can then rely on the split: every network or I/O failure in the request or the body that is not a cancellation comes back as `InvalidOperationException`.

Here is what callers will notice. A timeout on the request now arrives as `InvalidOperationException` instead of `TaskCanceledException`. A connection or disk failure during the body now arrives as `InvalidOperationException` with the new "broke off" message instead of a raw `IOException` or `HttpRequestException`. Part-files no longer survive a failure or a cancellation. The successful path, the progress callbacks, the request-failure text, and the result of `IsDownloaded` in every case are unchanged.

Tests can use the `HttpMessageHandler` parameter. One handler returns headers with a `Content-Length` and then a content stream that throws `IOException` after some bytes. The test should check that an `InvalidOperationException` comes out of `EnsureDownloaded` and that no `.part` file is left in `FolderFor(best)`. A second handler fails the first read with an `OperationCanceledException` while the test's token is cancelled; the same call should surface that cancellation unchanged and leave no `.part` file. Another handler throws `TaskCanceledException` with an uncancelled token and should produce an `InvalidOperationException` carrying the unchanged "couldn't be downloaded" text. For the copy path, holding the stored file open exclusively while an installed copy exists should leave the folder free of `*.part` files. That test only works on platforms where an open file blocks an overwriting move, so it probably has to be Windows-only.

@@ -116,13 +116,13 @@
             return false;
         }
         // Copy the installed data into the store, through a part-file and a move.
+        // A random suffix keeps this part-file apart from Download's fixed ".part" name and
+        // from another copy running at the same time, since this copy does not take
+        // DownloadLock. It's named before the try so a failure can remove it.
+        string partial = stored + "." + Guid.NewGuid().ToString("N")[..8] + ".part";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(stored)!);
-            // A random suffix keeps this part-file apart from Download's fixed ".part" name and
-            // from another copy running at the same time, since this copy does not take
-            // DownloadLock.
-            string partial = stored + "." + Guid.NewGuid().ToString("N")[..8] + ".part";
             File.Copy(installed, partial);
             // The move is the only step that makes the stored name appear, so a reader never sees
             // a half-copied file.
@@ -131,6 +131,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // A copy whose move failed (the stored file held open elsewhere, say) leaves its
+            // part-file behind; nobody else knows the random name, so it goes now or never.
+            TryDelete(partial);
             // If the copy fails but another caller has stored the file meanwhile, the language
             // still counts as available.
             return File.Exists(stored);
@@ -142,7 +145,10 @@
         => $"https://github.com/tesseract-ocr/tessdata_{(best ? "best" : "fast")}/raw/main/{language.TesseractCode}.traineddata";
 
     /// <summary>Downloads the trained data for the requested languages that isn't already here, blocking until all of them are —
-    /// part-files and a move, so an interrupted download never leaves a broken half-file that looks like a real one.</summary>
+    /// part-files and a move, so an interrupted download never leaves a broken half-file that looks like a real one, and the
+    /// part-file of a download that fails or is cancelled is deleted rather than left in the store.</summary>
+    /// <exception cref="InvalidOperationException">A download that fails, times out or breaks off partway.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancel"/> was cancelled.</exception>
     public static void EnsureDownloaded(IEnumerable<OcrLanguage> languages, bool best, Action<OcrLanguage, double>? progress, CancellationToken cancel, HttpMessageHandler? handler = null)
     {
         // Waits for the lock before checking, so a language finished by a caller that held the
@@ -187,26 +193,51 @@
         }
         catch (HttpRequestException ex)
         {
-            throw new InvalidOperationException($"The {language.Name} OCR language couldn't be downloaded ({ex.Message}). Check the internet connection and try again.", ex);
+            throw CouldNotDownload(language, ex);
+        }
+        catch (TaskCanceledException ex) when (!cancel.IsCancellationRequested)
+        {
+            // HttpClient reports its own Timeout as a cancellation. With the caller's token
+            // untouched nobody asked to stop, so it's a failed download like any other.
+            throw CouldNotDownload(language, ex);
         }
         using (response)
         {
             // With no Content-Length, total is 0 and progress stays at 0 until the download ends.
             long total = response.Content.Headers.ContentLength ?? 0;
-            await using Stream source = await response.Content.ReadAsStreamAsync(cancel);
-            await using (FileStream sink = File.Create(part))
-            {
-                byte[] buffer = new byte[1024 * 1024];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+            try
+            {
+                await using Stream source = await response.Content.ReadAsStreamAsync(cancel);
+                await using (FileStream sink = File.Create(part))
                 {
-                    await sink.WriteAsync(buffer.AsMemory(0, read), cancel);
-                    done += read;
-                    // Clamped at 1 in case more bytes arrive than were announced; for example 3 MB
-                    // of a 2 MB header reports 1.0, not 1.5.
-                    progress(total > 0 ? Math.Min(1, (double)done / total) : 0);
+                    byte[] buffer = new byte[1024 * 1024];
+                    long done = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+                    {
+                        await sink.WriteAsync(buffer.AsMemory(0, read), cancel);
+                        done += read;
+                        // Clamped at 1 in case more bytes arrive than were announced; for example 3 MB
+                        // of a 2 MB header reports 1.0, not 1.5.
+                        progress(total > 0 ? Math.Min(1, (double)done / total) : 0);
+                    }
                 }
+            }
+            // Both catches run after source and sink are disposed, so the part-file is no longer
+            // open when it is deleted.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The caller stopped it: the half-written part-file goes, and the cancellation
+                // carries on up unchanged.
+                TryDelete(part);
+                throw;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
+            {
+                // A connection dropped partway or a full disk: the part-file holds half a
+                // language and is no use to the next attempt.
+                TryDelete(part);
+                throw new InvalidOperationException($"The {language.Name} OCR language's download broke off ({ex.Message}). Check the internet connection and the free disk space, then try again.", ex);
             }
         }
         // A body under 1000 bytes is taken as a failed download, not trained data, and is deleted
@@ -218,4 +249,21 @@
         }
         File.Move(part, final, overwrite: true);
     }
+
+    /// <summary>The error for a download whose request failed or timed out.</summary>
+    private static InvalidOperationException CouldNotDownload(OcrLanguage language, Exception ex)
+        => new($"The {language.Name} OCR language couldn't be downloaded ({ex.Message}). Check the internet connection and try again.", ex);
+
+    /// <summary>Deletes a part-file left by a failed copy or download; one that's gone or still
+    /// locked is left alone, so the failure that got here is the one reported.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
